The test host hangs the entire test run whenever something on the game's main thread goes wrong. If a plugin or the scene fails to load, startup waits forever. If a job handed to the main thread never finishes, the test waits forever. A job that itself asks to run something on the main thread deadlocks, and so does leaving a room whose dialogs keep reopening. Each of these should fail the affected test within a fixed time and say why, with the end of the game's log. The remaining tests should still report.

The host starts one background thread named Main. It runs the chainloader over every plugin assembly, loads the surface scene and steps one frame. Then it sets `loaded` and drains the `work` queue for the rest of the process. The static constructor blocks on `loaded.Wait()` with no limit. `OnMain` wraps the action, adds it to the queue and blocks on `done.Wait()`, also with no limit. Every test class reaches this through the `GameTest` constructor calling `Game.Start()`, and many tests call `Game.OnMain`, `Game.LeaveRoom` and the log helpers directly.

The first weakness is startup. The chainloader call, `SceneManager.LoadScene` and `Engine.Frame()` run on the Main thread with nothing around them. If any of them throws, the exception ends that thread and `loaded.Set()` is never reached. The test thread then sits in `loaded.Wait()` forever. Because this happens inside a static constructor, the type stays mid-initialisation and every other test that touches `Game` blocks behind it. A broken plugin therefore produces a frozen run with no message, not a failing test naming the exception.

The second weakness is `OnMain`. If a job loops or blocks, `done.Wait()` never returns. The third is reentrancy. If a job running on Main calls `Game.OnMain`, for instance through a helper that wraps its own work, the inner job is queued behind the outer one. The outer one then waits for it on the only thread that could run it, which is a deadlock. The fourth is `LeaveRoom`: `while (Modal.Instance.Open) Modal.Instance.Choose(0);` spins forever if choosing a dialog opens another one, or fails to close it.

I want one behaviour across all four. A bounded wait, a clear exception and the tail of `LogOutput.log`, so the reader sees what the plugins said last. The log tail matters because the real cause of a stuck frame is almost always a plugin error that BepInEx has already written there.

For startup, I wrap the three startup calls in a try/catch that stores the exception in a static field, with `loaded.Set()` in a finally. If startup failed, the thread returns without draining the queue. On the test side, the wait becomes `loaded.Wait(WaitLimit)`. If the limit passes, the constructor throws a `TimeoutException`. If the stored exception is set, it throws an `InvalidOperationException` with that exception as its inner. Throwing from a static constructor surfaces as `TypeInitializationException`, and the runtime caches that. So every later `Game.Start()` fails at once with the same cause. The first test does not hang and the rest do not each wait out the limit again. The memory barrier of setting and waiting on the event makes the stored exception visible to the test thread.

I considered catching the error but still running the queue, so later jobs could run. That would hand tests a half-loaded game whose plugins may not exist in `Chainloader.PluginInfos`, and they would fail with confusing null references. Failing the type is more honest.

For `OnMain`, the wait becomes `done.Wait(WaitLimit)` and a miss throws `TimeoutException`. One subtlety is the `using var done`. If the test thread gives up and disposes the event, the stuck job will eventually reach `done.Set()` on a disposed event. That throws `ObjectDisposedException` on the Main thread outside any handler. An unhandled exception on a background thread ends the whole process. So the event is disposed only on the normal path and left to the collector after a timeout.

After a timeout the Main thread is still busy, and every later job would queue behind it and wait out the full limit again. To fail those fast, I keep a count of jobs handed to Main that have not finished. It is incremented before the job is queued and decremented in the job's finally, before `done.Set()`, so a caller that returns normally always sees zero. Tests run without parallelisation, which the assembly attribute fixes, so a non-zero count on entry can only mean an earlier job ran past the limit. In that case `OnMain` throws `InvalidOperationException` at once. Once the stuck job finally ends, the count drops and later tests run normally.

For reentrancy, I keep the thread in a static field and compare it with `Thread.CurrentThread` at the top of `OnMain`. On Main itself the action simply runs inline and its exception propagates unwrapped. The outer `OnMain` already catches it and wraps it once in `TargetInvocationException`, so callers see one wrapper, not two. Nested calls do not touch the pending count, since they never go through the queue.

`LeaveRoom` gets a bound: it closes at most a fixed number of dialogs and throws if one is still open after that. Ten is far more than leaving a room can reasonably open. Callers that close one or two dialogs today see no difference.

The log tail needs care of its own. It is used on the startup failure path, where BepInEx may not have created `LogOutput.log` yet. Opening a missing file there would replace the real cause with `FileNotFoundException`. So the helper returns a short note when the file does not exist, and otherwise reads the whole log through `LogSince(0)`, which opens it with `FileShare.ReadWrite`. It then keeps the last lines with `string.Join` over an index range. That needs nothing beyond `System`, which is already imported. It stays private; `Mark`, `LogSince` and `LogPath` keep their meanings, so the tests that diff the log are unaffected.

Take a plugin whose `Awake` throws. Today the Main thread dies, `loaded.Wait()` never returns, and the run stalls with no output. With the change, `startupError` holds that exception and `loaded` is set. The first `Game.Start()` throws `TypeInitializationException` whose inner exception reads "The game did not start.", followed by the last 20 log lines, and whose own inner is the plugin's exception. Every later test fails the same way at once.

Now take a test that calls `Game.OnMain(() => Game.OnMain(() => x = 1))`. Today it deadlocks. With the change, the inner call sees it is on Main, sets `x` and returns, and the outer call completes. A job that spins forever now fails after `WaitLimit`, two minutes, with a `TimeoutException` and the log tail. The next test's `OnMain` fails immediately with the "still busy" message.

What must stay the same: the lines that use `OnMain` still pass an `Action`, and a throwing job still surfaces as `TargetInvocationException`. `Start()` still does nothing beyond triggering initialisation, and the chainloader is started with the same assemblies in the same order. The limit is public and read-only so a slow machine's failure message can be read against it, and no caller needs to change.

Useful tests would pin down three things. A nested `OnMain` completes. A job that throws still yields `TargetInvocationException` carrying the original exception. `LeaveRoom` with a single open dialog still closes it. The hang paths are harder to test without poisoning the shared host, so they are best checked by reading the bounded waits directly. The doc comments on `GameTest`, `Game`, `Start`, `OnMain` and `LeaveRoom` change to state the new failure behaviour, since the old ones promise only success.

@@ -14,7 +14,10 @@
 
 namespace Tests;
 
-/// <summary>A test of a running game: the game has started before the test begins.</summary>
+/// <summary>
+/// A test of a running game: the game has started before the test begins. If it could not start, the test fails
+/// with the reason and the end of the log.
+/// </summary>
 public abstract class GameTest
 {
     protected GameTest() => Game.Start();
@@ -22,42 +25,59 @@
 
 /// <summary>
 /// The host for every test: one main thread loads all plugins once through the chainloader and then runs
-/// what a test hands it. The log is BepInEx's LogOutput.log in a folder of the test run.
+/// what a test hands it. The log is BepInEx's LogOutput.log in a folder of the test run. A game that fails to
+/// start, or a job that does not end, fails the test with the end of the log instead of stalling the whole run.
 /// </summary>
 public static class Game
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"), "BepInEx");
+    /// <summary>How long a test waits for the game to start or for a job on the main thread before it fails.</summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
     private static readonly BlockingCollection<Action> work = new();
+    private static readonly Thread mainThread;
+    private static Exception startupError;
+    private static int pending;
 
     static Game()
     {
         Paths.SetRoot(Root);
         var loaded = new ManualResetEventSlim();
-        var main = new Thread(() =>
-        {
-            Chainloader.Start(
-                typeof(DirectorMode.DirectorPlugin).Assembly,
-                typeof(RussianFix.RussianFixPlugin).Assembly,
-                typeof(VideoProgress.VideoProgressPlugin).Assembly,
-                typeof(ArtifactIdFix.ArtifactIdFixPlugin).Assembly,
-                typeof(MonsterCount.MonsterCountPlugin).Assembly,
-                typeof(MirageFix.MirageFixPlugin).Assembly,
-                typeof(ModSync.ModSyncPlugin).Assembly,
-                typeof(WeeklyRecap.WeeklyRecapPlugin).Assembly,
-                typeof(QuietLogs.QuietLogsPlugin).Assembly,
-                typeof(ConnectFix.ConnectFixPlugin).Assembly,
-                typeof(Spookbox.Settings.LocalVolumeSetting).Assembly,
-                typeof(MyceliumNetworking.MyceliumNetwork).Assembly);
-            SceneManager.LoadScene("SurfaceScene");
-            Engine.Frame();
-            loaded.Set();
+        mainThread = new Thread(() =>
+        {
+            try
+            {
+                Chainloader.Start(
+                    typeof(DirectorMode.DirectorPlugin).Assembly,
+                    typeof(RussianFix.RussianFixPlugin).Assembly,
+                    typeof(VideoProgress.VideoProgressPlugin).Assembly,
+                    typeof(ArtifactIdFix.ArtifactIdFixPlugin).Assembly,
+                    typeof(MonsterCount.MonsterCountPlugin).Assembly,
+                    typeof(MirageFix.MirageFixPlugin).Assembly,
+                    typeof(ModSync.ModSyncPlugin).Assembly,
+                    typeof(WeeklyRecap.WeeklyRecapPlugin).Assembly,
+                    typeof(QuietLogs.QuietLogsPlugin).Assembly,
+                    typeof(ConnectFix.ConnectFixPlugin).Assembly,
+                    typeof(Spookbox.Settings.LocalVolumeSetting).Assembly,
+                    typeof(MyceliumNetworking.MyceliumNetwork).Assembly);
+                SceneManager.LoadScene("SurfaceScene");
+                Engine.Frame();
+            }
+            catch (Exception e) { startupError = e; }
+            finally { loaded.Set(); }
+            if (startupError != null) return;
             foreach (Action job in work.GetConsumingEnumerable()) job();
         }) { IsBackground = true, Name = "Main" };
-        main.Start();
-        loaded.Wait();
-    }
-
-    /// <summary>Starts the game once; every test class calls it before a test makes its objects.</summary>
+        mainThread.Start();
+        if (!loaded.Wait(WaitLimit))
+            throw new TimeoutException($"The game did not start within {WaitLimit}.{Environment.NewLine}{Tail(20)}");
+        if (startupError != null)
+            throw new InvalidOperationException($"The game did not start.{Environment.NewLine}{Tail(20)}", startupError);
+    }
+
+    /// <summary>
+    /// Starts the game once; every test class calls it before a test makes its objects. If the game did not start
+    /// in time, or a plugin or the scene failed to load, every call throws with the reason and the end of the log.
+    /// </summary>
     public static void Start() { }
 
     public static string LogPath => Path.Combine(Root, "LogOutput.log");
@@ -72,18 +92,45 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
-    /// <summary>Runs the action on the main thread and waits for it.</summary>
+    /// <summary>The last lines of the log, for the message of a test that fails because the game failed.</summary>
+    private static string Tail(int count)
+    {
+        if (!File.Exists(LogPath)) return "The log has not been written yet.";
+        string[] lines = LogSince(0).Split('\n');
+        int start = Math.Max(0, lines.Length - count);
+        return "Last lines of " + LogPath + ":" + Environment.NewLine + string.Join("\n", lines, start, lines.Length - start);
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread and waits for it. On the main thread itself it runs at once. A job that
+    /// runs past <see cref="WaitLimit"/> fails the test, and so does every later job until that one ends.
+    /// </summary>
     public static void OnMain(Action action)
     {
+        if (Thread.CurrentThread == mainThread)
+        {
+            action();
+            return;
+        }
+        if (Volatile.Read(ref pending) > 0)
+            throw new InvalidOperationException($"The main thread is still busy with a job that ran past {WaitLimit}.{Environment.NewLine}{Tail(20)}");
         Exception error = null;
-        using var done = new ManualResetEventSlim();
+        var done = new ManualResetEventSlim();
+        Interlocked.Increment(ref pending);
         work.Add(() =>
         {
             try { action(); }
             catch (Exception e) { error = e; }
-            finally { done.Set(); }
+            finally
+            {
+                Interlocked.Decrement(ref pending);
+                done.Set();
+            }
         });
-        done.Wait();
+        // A job that ran past the limit still sets its event later, so the event is only disposed once it is done.
+        if (!done.Wait(WaitLimit))
+            throw new TimeoutException($"The main thread did not finish the job within {WaitLimit}.{Environment.NewLine}{Tail(20)}");
+        done.Dispose();
         if (error != null) throw new TargetInvocationException(error);
     }
 
@@ -133,11 +180,21 @@
         finally { UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = null; }
     }
 
-    /// <summary>This client leaves its room, and the player closes what dialogs the room left open.</summary>
+    private const int MaxDialogs = 10;
+
+    /// <summary>
+    /// This client leaves its room, and the player closes what dialogs the room left open. Dialogs that keep
+    /// opening after <see cref="MaxDialogs"/> are closed fail the test.
+    /// </summary>
     public static void LeaveRoom()
     {
         Photon.Pun.PhotonNetwork.HostLeaveRoom();
-        while (Modal.Instance.Open) Modal.Instance.Choose(0);
+        for (int closed = 0; Modal.Instance.Open; closed++)
+        {
+            if (closed == MaxDialogs)
+                throw new InvalidOperationException($"A dialog is still open after closing {MaxDialogs}.{Environment.NewLine}{Tail(20)}");
+            Modal.Instance.Choose(0);
+        }
         Engine.Frame();
     }
 
